The period registry in DateRangePeriod carries more machinery than its job needs. Every read from the shared list casts an untyped element back to DateRangePeriod. The name lookup and the span lookup are each a hand-written index loop. The string Parse keeps a fallback for a null result that the span Parse can never return. The predefined periods are each built through the same nested constructor call.

The registry should be simpler to read and to extend. The observable behaviour must stay exactly the same: names found, ad-hoc periods registered, exceptions thrown, and the collection returned by DateRangePeriods.

The registry is a static ArrayList. The constructor appends each new period to it. findByName walks it with an index loop, casts every element to DateRangePeriod, lower-cases the name and compares it with the lower-cased search text. Parse(TimeSpan) walks it again with a second index loop, casts again, and compares each Span with Equals. The two loops are the same first-match search with different conditions, and neither gains anything from the ArrayList except the need to cast.

With a typed List<DateRangePeriod> the casts disappear. List.Find also gives the first-match-or-null search directly. Find scans from the front and returns the first element the predicate accepts, or the default value, which is null for a class. That matches both loops exactly: first match in registration order, otherwise null. I need System.Collections.Generic for the list. System.Collections has to stay, because the public DateRangePeriods property is declared as the non-generic ICollection.

That property returns the shared list itself. List<T> implements the non-generic ICollection, so the property still compiles with the same declared type. Enumerating it still yields the same DateRangePeriod objects in the same order. A caller that cast the result back to ArrayList would break, but that seems unlikely. Callers probably only enumerate or count it, and that still has to be checked across the solution. The lock in the constructor locks on s_chartPeriods, which is still a reference type, so the lock works as before. Clear in InitialiseDateRangePeriods behaves the same on a List.

The string Parse, after reading the two tokens, builds a TimeSpan and calls Parse(ts). If the result is null it creates an ad-hoc period with a comment saying so. Parse(TimeSpan) either returns the matching registered period or ends with "return new DateRangePeriod(ts)", so it cannot return null. That branch is dead. It also makes a reader believe there are two places that create ad-hoc periods with possibly different rules. I will drop it and let the string Parse assign the result of Parse(TimeSpan) directly. A short comment will say that the span overload registers the ad-hoc period, so the intent stays readable. The local variable for the unit token stays, because it keeps the call readable.

In Parse(TimeSpan), the search result and the fallback combine with the null-coalescing operator. The span parameter ts is captured by the anonymous method. That is allowed because it is an ordinary value parameter, not ref or out. The comparison stays period.Span.Equals(ts). Matching stays literal, so 12 Months still does not find OneYear (1 Years), exactly as the summary above the method says. That summary stays accurate, so it stays as it is.

I use anonymous delegates rather than lambdas because the rest of the file is written in C# 2 style: string.IsNullOrEmpty, explicit loops, no var and no lambdas anywhere. The delegate form fits it. The same reasoning keeps the ToLower comparison in findByName instead of switching to an ordinal ignore-case comparison. ToLower is culture-sensitive. Changing the comparison could change which names match for some inputs, and this is only meant to be a simplification. The summary on findByName, "Linear scan of the registry comparing lower-cased names; returns the first match or null", remains true, since Find is a linear scan.

The predefined periods in InitialiseDateRangePeriods repeat the pattern new DateRangePeriod(NAME, new TimeSpan(n, Quantum.Unit)) seventeen times. The nested constructor call is the noisy part. The name, amount and unit are what matter. A small private static factory that takes those three values reads as a table. Adding or adjusting a predefined period then touches one short line. The factory just calls the existing private constructor. The duplicate-name check, the registration under the lock and the default To date all still happen in exactly the same place and order.

I considered having the factory do the registration itself and stopping the constructor from adding this to the list. That would move side effects out of the constructor, which is arguably cleaner. But the constructor is also reached from the ad-hoc path through DateRangePeriod(TimeSpan), and its summary documents the check-then-add behaviour. Splitting registration across two paths would create exactly the kind of divergence I am trying to remove. The constructor stays the single place that registers.

I also considered putting the whole predefined set into a static array and looping over it. The seventeen public static fields (OneDay, TwoDays and so on) are assigned by name, though. Callers may read them. A loop would still need a separate assignment per field, or reflection, and either would be worse than one line per period. So each field keeps its own assignment. The assignment order is unchanged, and registration order matters for Parse(TimeSpan), because the first span match wins.

Here is "2 days" today. findByName finds nothing, because the names are "Two Days" and so on. The text splits into two tokens. int.Parse gives 2 and the unit letter D gives Days. Parse(TimeSpan) loops until it reaches TwoDays, whose span is 2 Days, and returns it. The null check then does nothing. With the new lines, the name lookup still misses, Find returns TwoDays, and Parse returns TwoDays. The result is the same object.

Here is "12 months". Today no registered span equals 12 Months. OneYear is 1 Years and EighteenMonths is 18 Months. Parse(TimeSpan) constructs a period named "12 Months" and registers it. A second call with the same text then finds it by name in findByName. With the new lines, Find returns null, the coalescing fallback constructs the same "12 Months" period, and the second call finds it by name the same way.

Error paths do not move. Whitespace-only text still trims to empty, splits into zero tokens and throws the "Invalid number of tokens" ArgumentException, which the catch wraps. A non-numeric amount still throws from int.Parse inside the try. A duplicate name raised from the constructor, which cannot happen on the ad-hoc path because a name match would have been returned first, would still surface through the same catch. Null or empty input still returns null without throwing, so the FindByName callers that map null values keep working.

A test should pin down three things. First, the list behind DateRangePeriods is in the same order with the same seventeen names after InitialiseDateRangePeriods. Second, Parse of each predefined name, in different cases, returns the matching static field. Third, Parse("2 days") returns TwoDays, while Parse("12 months") registers one new period named "12 Months" and returns that same instance on a second call. It should also check that Parse of a TimeSpan equal to a registered span returns the registered instance rather than a new one. Finally, it should check that the collection count grows by exactly one after an unmatched span and not by two.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 #endregion
 
@@ -80,7 +81,7 @@
         #region Static Variables
 
         [NonSerialized]
-        static private ArrayList s_chartPeriods = new ArrayList();
+        static private List<DateRangePeriod> s_chartPeriods = new List<DateRangePeriod>();
 
         #endregion
 
@@ -281,23 +282,32 @@
             // duplicate check; it also drops any ad-hoc periods that Parse registered.
             s_chartPeriods.Clear();
             s_businessDateHelper = new BusinessDateHelper(false);
-            OneDay = new DateRangePeriod(ONE_DAY, new TimeSpan(1, Quantum.Days));
-            TwoDays = new DateRangePeriod(TWO_DAYS, new TimeSpan(2, Quantum.Days));
-            OneWeek = new DateRangePeriod(ONE_WEEK, new TimeSpan(1, Quantum.Weeks));
-            TwoWeeks = new DateRangePeriod(TWO_WEEKS, new TimeSpan(2, Quantum.Weeks));
-            ThreeWeeks = new DateRangePeriod(THREE_WEEKS, new TimeSpan(3, Quantum.Weeks));
-            OneMonth = new DateRangePeriod(ONE_MONTH, new TimeSpan(1, Quantum.Months));
-            ThreeMonths = new DateRangePeriod(THREE_MONTHS, new TimeSpan(3, Quantum.Months));
-            OneQuarter = new DateRangePeriod(ONE_QUARTER, new TimeSpan(1, Quantum.Quarter));
-            SixMonths = new DateRangePeriod(SIX_MONTHS, new TimeSpan(6, Quantum.Months));
-            OneYear = new DateRangePeriod(ONE_YEAR, new TimeSpan(1, Quantum.Years));
-            FifteenMonths = new DateRangePeriod(FIFTEEN_MONTHS, new TimeSpan(15, Quantum.Months));
-            EighteenMonths = new DateRangePeriod(EIGHTEEN_MONTHS, new TimeSpan(18, Quantum.Months));
-            TwoYears = new DateRangePeriod(TWO_YEARS, new TimeSpan(2, Quantum.Years));
-            ThreeYears = new DateRangePeriod(THREE_YEARS, new TimeSpan(3, Quantum.Years));
-            FiveYears = new DateRangePeriod(FIVE_YEARS, new TimeSpan(5, Quantum.Years));
-            TenYears = new DateRangePeriod(TEN_YEARS, new TimeSpan(10, Quantum.Years));
-            ThirtyBusinessDays = new DateRangePeriod(THIRTY_BUSINESS_DAYS, new TimeSpan(30, Quantum.BusinessDays));
+            OneDay = define(ONE_DAY, 1, Quantum.Days);
+            TwoDays = define(TWO_DAYS, 2, Quantum.Days);
+            OneWeek = define(ONE_WEEK, 1, Quantum.Weeks);
+            TwoWeeks = define(TWO_WEEKS, 2, Quantum.Weeks);
+            ThreeWeeks = define(THREE_WEEKS, 3, Quantum.Weeks);
+            OneMonth = define(ONE_MONTH, 1, Quantum.Months);
+            ThreeMonths = define(THREE_MONTHS, 3, Quantum.Months);
+            OneQuarter = define(ONE_QUARTER, 1, Quantum.Quarter);
+            SixMonths = define(SIX_MONTHS, 6, Quantum.Months);
+            OneYear = define(ONE_YEAR, 1, Quantum.Years);
+            FifteenMonths = define(FIFTEEN_MONTHS, 15, Quantum.Months);
+            EighteenMonths = define(EIGHTEEN_MONTHS, 18, Quantum.Months);
+            TwoYears = define(TWO_YEARS, 2, Quantum.Years);
+            ThreeYears = define(THREE_YEARS, 3, Quantum.Years);
+            FiveYears = define(FIVE_YEARS, 5, Quantum.Years);
+            TenYears = define(TEN_YEARS, 10, Quantum.Years);
+            ThirtyBusinessDays = define(THIRTY_BUSINESS_DAYS, 30, Quantum.BusinessDays);
+        }
+
+        /// <summary>
+        /// Builds one predefined period from its name, amount and unit; the constructor still
+        /// performs the duplicate name check and adds the instance to the registry.
+        /// </summary>
+        private static DateRangePeriod define(string name, int amount, Quantum quantum)
+        {
+            return new DateRangePeriod(name, new TimeSpan(amount, quantum));
         }
 
         #region Public Properties
@@ -428,10 +438,10 @@
         private static DateRangePeriod findByName(string name)
         {
             string lowerName = name.ToLower();
-            for (int i = 0; i < s_chartPeriods.Count; ++i)
-                if (((DateRangePeriod)s_chartPeriods[i]).Name.ToLower() == lowerName)
-                    return (DateRangePeriod)s_chartPeriods[i];
-            return null;
+            return s_chartPeriods.Find(delegate(DateRangePeriod period)
+            {
+                return period.Name.ToLower() == lowerName;
+            });
         }
 
         /// <summary/>
@@ -462,11 +472,9 @@
                             // that moves ranges the other way.
                             int amount = int.Parse(tokens[0]);
                             string quantum = tokens[1];
-                            TimeSpan ts = new TimeSpan(amount, quantum);
-                            chartingPeriod = Parse(ts);
-                            if (chartingPeriod == null)
-                                // create an ad-hoc period
-                                chartingPeriod = new DateRangePeriod(ts);
+                            // Parse(TimeSpan) returns the matching registered period or registers
+                            // an ad-hoc one, so it never yields null here.
+                            chartingPeriod = Parse(new TimeSpan(amount, quantum));
                         }
                         else
                         {
@@ -491,15 +499,13 @@
         /// </summary>
         public static DateRangePeriod Parse(TimeSpan ts)
         {
-            for (int i = 0; i < s_chartPeriods.Count; i++)
-            {
-                DateRangePeriod rc = (DateRangePeriod)s_chartPeriods[i];
-                if (rc.Span.Equals(ts))
-                    return rc;
-            }
+            DateRangePeriod match = s_chartPeriods.Find(delegate(DateRangePeriod period)
+            {
+                return period.Span.Equals(ts);
+            });
 
             // ad-hoc
-            return new DateRangePeriod(ts);
+            return match ?? new DateRangePeriod(ts);
         }
         #endregion
 
